A player who is outside a group and below a material copy's level gets the team tip every time they press the goto button, even if they have already chosen to go in alone. For someone who runs these copies solo, that is an extra click each time. Let the player tick a "don't ask again" box on the tip when entering alone. After that, copies no further above their level should start at once for the rest of the game session. Harder ones should still ask. Without a tick, or where the window has no such box, nothing should change.

The decision to show the team tip sits in one condition in the goto handler. It asks whether the player is outside a group and whether `copymodel.level_limit - ZoneObjectService.selfLevel` is above zero. If both hold, the tip view is switched on; otherwise the copy starts. Nothing in that condition depends on what the player answered before, so the same player pressing the same button gets the same question each time.

The answer itself arrives in `OnTeamViewBtnClick`. A tip button whose `windowParam` is zero or less runs the copy commands straight away, and that is the "enter alone" choice. At that point the code knows what the player decided and for which copy, but it keeps none of it. The need is therefore small: somewhere to keep the answer, a way for the player to say it should be kept, and a condition that consults it.

The first question is what exactly to remember. A plain yes or no would be simplest, but it is too broad: a player who agrees to a copy one level above them would then also lose the warning for a copy twenty levels above. Remembering individual copies is narrower, but it needs a stable key. The code here works with a `SampleCopyModel` taken from the button's `datum`, and I have no assurance that the same object comes back when the list is rebuilt.

The level gap avoids both problems. It is already the quantity the condition compares, and it measures how risky going alone is. I keep the largest gap the player has agreed to, and the tip appears only when the current gap is larger. With the stored value at zero, the test is exactly today's "greater than zero", so the starting behaviour needs no special case.

Take a level 25 player outside a group who clicks a copy with `level_limit` 30. Today the gap is 5, which is above 0, so the tip shows on the first click and on every later one. With the new lines the first click still shows it, because 5 is above the initial 0. If the player ticks the box and enters alone, `acceptedLevelGap` becomes 5. The next click compares 5 with 5, finds it not greater, and the copy starts directly.

The same player then clicks a copy with `level_limit` 40. The gap is 15, which is above 5, so the tip comes back, as it should for a much harder copy. If they enter alone without ticking, the stored value stays 5 and the level 40 copy keeps asking. I do not let an unticked answer wipe the earlier one, because a box that starts empty would then quietly cancel a choice the player made on purpose.

The stored value has to be static. The window is probably destroyed when it closes and created again on the next opening, and an instance field would then forget the answer just when it is needed. Static also means it lasts until the game closes and is never written to disk, which matches a session-long preference and touches no saved data. The cost is that there is no separate switch to bring the tip back within a session; restarting does it.

A static value can also outlive a change of character. Storing the gap rather than the copy's level limits the harm. If the level 25 player accepts a gap of 5 and then a level 10 character clicks the level 30 copy, the gap is 20 and the tip appears. Had I stored the limit of 30, that weaker character would have gone in unwarned. A small gap accepted on one character does carry over to another, and I accept that.

The box is a new public field, `SkipTipToggle`, of the same `ToggleModel` type the window uses for its other toggles. The prefab has to be given one before players can use the feature, and that work lies outside this class. Until then the field is unassigned, so the handler checks for that and treats it as not ticked. Nothing is ever stored in that case, and the tip shows as often as it does now.

The order inside `OnTeamViewBtnClick` matters a little. Its first act is to hide the tip, and the box will most likely sit inside that view. I read the tick before hiding, so the result does not depend on how a toggle reports its value while inactive. The value is used only in the branch that enters alone, so ticking the box and then choosing to find a group records nothing. It is stored before `ExecuteGoToCmd` runs, so whatever those commands do to the window cannot lose it.

The gap is worked out afresh when the answer comes, not carried over from the click. If the player levels up while the tip is open, the smaller current gap is what they accept, and if it has dropped to zero or below, nothing is stored, because `RememberEnterAlone` only ever raises the value. That also keeps it from going negative, which would make the tip appear for players whose level is enough. Group membership is still checked first, so a grouped player is never asked. One point to check in play is whether the direct path closes this window while entering from the tip leaves it open; a skipped tip follows the direct path as it stands.

The tests already reach this window through its scene path, so a case can drive the real buttons. It should pin four things: the tip returns on a second click when the box is not ticked; it stays away after a ticked solo entry at gap 5; it returns for a gap of 15; and ticking the box but choosing the group leaves the next click asking. Because the value is static, such cases share it within one process, so each needs a fresh start or gaps chosen so that an earlier case cannot mask a later one.

@@ -3,6 +3,8 @@
  * not in a group and is below the copy's level, shows the team tip view. The copy chosen in
  * OnClickGotoBtn is kept in copymodel, and OnTeamViewBtnClick acts on it, so the tip's buttons
  * apply to the last copy clicked.
+ * A player who ticks SkipTipToggle and enters alone is not shown the tip again for copies with
+ * the same or a smaller level gap, until the game is closed.
  */
 using UnityEngine;
 /// <summary>
@@ -16,6 +18,17 @@
 	public ButtonModel AddleftTime;
 	public ToggleModel NormalCopyToggle;
 	public ToggleModel HardCopyToggle;
+	/// <summary>
+	/// Tick box on the team tip. When it is on, entering alone is remembered and the tip is not
+	/// shown again for copies with the same or a smaller level gap. May be left unassigned; the
+	/// choice is then never remembered.
+	/// </summary>
+	public ToggleModel SkipTipToggle;
+	/// <summary>
+	/// Largest level gap the player has agreed to enter alone without being asked again. Static,
+	/// so it outlives this window and lasts until the game is closed. Zero means always ask.
+	/// </summary>
+	static int acceptedLevelGap = 0;
 	/// <summary>
 	/// Set by OnClickGotoBtn and read by OnTeamViewBtnClick.
 	/// </summary>
@@ -58,6 +71,27 @@
 		gSampleCopyWinTeamTipView.gameObject.SetActive(enable);
 	}
 
+	/// <summary>
+	/// How many levels the player is below the copy; zero or less when the level is enough.
+	/// </summary>
+	int GetLevelGap(SampleCopyModel copy)
+	{
+		return (int)(copy.level_limit - ZoneObjectService.selfLevel);
+	}
+
+	/// <summary>
+	/// Whether the team tip has to be shown before the copy is entered.
+	/// </summary>
+	bool NeedTeamTip(SampleCopyModel copy)
+	{
+		if (GroupService.instance.isInGroup())
+		{
+			return false;
+		}
+		// acceptedLevelGap is never below zero, so a player whose level is enough is not asked.
+		return GetLevelGap(copy) > acceptedLevelGap;
+	}
+
     /// <summary>
     /// 副本跳转
     /// </summary>
@@ -70,9 +104,10 @@
 			
 			if (copymodel != null)
 			{
-				// Example: with level_limit 30 and self level 25, 30 - 25 = 5 > 0, so a player
-				// outside a group sees the tip; at level 30 or inside a group the copy starts.
-				if (!GroupService.instance.isInGroup() && copymodel.level_limit - ZoneObjectService.selfLevel >0) {
+				// Example: with level_limit 30 and self level 25 the gap is 5, so a player outside
+				// a group sees the tip unless a gap of 5 or more was accepted earlier; at level 30
+				// or inside a group the copy starts.
+				if (NeedTeamTip(copymodel)) {
 					Debug.Log("xxxxxxxxxxxx" + copymodel.level_limit);
 					SetSampleCopyWinTeamTipView(true);
 				} else {
@@ -88,8 +123,24 @@
 		}
 		
 	}
+
+	/// <summary>
+	/// Keeps the player's choice to enter the copy alone. Only ever raises the accepted gap, so
+	/// agreeing to an easier copy later does not bring the tip back for a harder one.
+	/// </summary>
+	void RememberEnterAlone(SampleCopyModel copy)
+	{
+		int gap = GetLevelGap(copy);
+		if (gap > acceptedLevelGap)
+		{
+			acceptedLevelGap = gap;
+		}
+	}
+
 	public void OnTeamViewBtnClick(ButtonModel btn)
 	{
+		// Read the tick before the tip, and the box on it, is hidden.
+		bool keepChoice = SkipTipToggle != null && SkipTipToggle.value;
 		SetSampleCopyWinTeamTipView(false);
 		if (btn != null)
 		{
@@ -101,6 +152,9 @@
 				// positive value opens the group window and closes this window.
 				if(btn.windowParam <= 0){
 					Debug.Log("xxxxx");
+					if (keepChoice) {
+						RememberEnterAlone(copymodel);
+					}
 					copymodel.ExecuteGoToCmd();
 				}
 				else
